Tests that talk to the service can choose how long to wait only when they call WaitForAsync directly. ConnectAsync and RequestAsync always use the 20-second default, although the comment on DefaultTimeout promises otherwise. Both should accept an optional timeout, with existing calls unchanged. Short timeouts must also be dependable: even a zero timeout should allow one connection attempt or one look at the received messages, and a message arriving just before the limit should count. A failed connect should leave no client open, and timeout errors should state the limit that applied.

The comment on DefaultTimeout says that every connect and wait gives up after that long unless the caller gives its own timeout. That holds only for WaitForAsync. ConnectAsync takes nothing but a pipe name and computes its deadline from DefaultTimeout, and RequestAsync takes a command and a predicate and calls WaitForAsync without a timeout. A test that expects a quick reply, or expects no service on a pipe, therefore has to sit through the full 20 seconds before it fails or moves on.

The plain part of the answer is an optional TimeSpan at the end of both signatures, null by default and falling back to DefaultTimeout, exactly as WaitForAsync already does. Tests call ConnectAsync with just a pipe name, such as home.PipeName, and those calls keep compiling and keep their 20 seconds. I prefer this to making DefaultTimeout settable, because a shared static would let one test alter the patience of another that runs beside it.

Offering short timeouts exposes a weakness in the wait loop. It tests the clock before it looks at the messages, then pauses 50 ms after an unsuccessful look. When the deadline passes during that pause, the loop ends without looking again. At 20 seconds this rarely matters, but at a few dozen milliseconds it decides the outcome.

Take WaitForAsync with a timeout of 50 ms and a matching message that arrives 30 ms in. Today the first look finds nothing, the pause of 50 ms uses up the whole allowance, the loop condition is false and a TimeoutException is thrown. Its text lists everything received, so it names the very message it claims is missing. With the new loop the pause ends at the deadline, a last look takes place, and the message is returned.

A zero timeout is the sharper case. Today the loop body is never entered, so the call throws even if the wanted message is already in the queue. I want zero to mean one look without waiting, which is a useful question for a test to ask. To get that I read the clock before each look and remember whether this look is the last. Reading it beforehand matters: if the clock were read after the look, a message could slip in between the look and the decision to stop.

The connect loop has a similar flaw at its start. It compares the clock with the deadline before the first attempt, so a zero timeout may throw without trying the pipe at all, depending on whether the clock has moved on. I move the check after the attempt, so there is always at least one. The loop still rechecks IsConnectedNow after each pause, so a connection that comes up in the meantime is accepted without another attempt. With a limit of one second and attempts that fail at once, tries come roughly every 200 ms and the call gives up at about one second instead of twenty.

Both loops pause for a fixed time, 200 ms for connecting and 50 ms for polling, and either pause could overrun a shorter limit. A small private helper that waits for the interval or for whatever remains, whichever is less, serves both. I keep the two intervals as they are, since nothing here suggests they are wrong. The limit still does not interrupt a connection attempt that is under way: abandoning one while the transport is working on it seems riskier than a slightly late failure, so the summary on ConnectAsync says so plainly.

Once a connect can be given a short limit, failing becomes an ordinary outcome and not just the end of a broken run. On failure the caller receives no CoreClient, so its await using has nothing to dispose, and today the transport and its subscription are simply dropped. I wrap the loop so that any exception disposes the client and is then rethrown. That covers the timeout and also anything the transport itself throws. I expect disposing a transport that never connected to be harmless, but this still has to be checked, because an exception from the disposal would hide the original one.

For RequestAsync the question is what the limit measures. I hand it straight to WaitForAsync, so it starts once the command has been sent and covers only the wait for the reply. Counting the send as well would need a second deadline for little gain, and the summary can state the rule. The message count is still taken before sending, so a fast reply is found as it is now.

With several possible limits, an error that does not say which one applied is harder to read. Both TimeoutException texts gain the limit in seconds, so a failed default connect ends in "within 20 s." and a wait says how long it lasted before listing what was received. The exception type stays the same. This is the one difference an existing caller would notice in an ordinary failure, and tests probably do not compare these texts.

Tests should pin down four things: a zero timeout returns a message that is already in the queue; a message arriving shortly before a short limit is returned; connecting to an unused pipe name with a short limit throws TimeoutException well before 20 seconds; and a RequestAsync whose reply never comes respects its own limit. The upper bounds on elapsed time should be generous, since a busy build machine can stretch any pause.

@@ -3,6 +3,7 @@
  * poll the recorded events. ConnectAsync retries until the pipe accepts the connection.
  * WaitForAsync looks for the first matching message after a given count of earlier ones.
  * RequestAsync takes that count before sending, so any reply to its command is found.
+ * All three accept a timeout, and try or look at least once however short it is.
  */
 using System.Collections.Concurrent;
 using H.Pipes;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// Every connect and wait gives up after this long unless the caller gives its own timeout.
+    /// Even a zero timeout allows one connection attempt or one look at the messages.
     /// </summary>
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
 
@@ -44,19 +46,42 @@
     /// </summary>
     public IReadOnlyList<FromCoreMessageDto> Received => _received.ToArray();
 
-    public static async Task<CoreClient> ConnectAsync(string pipeName)
+    /// <summary>
+    /// Connects, retrying until the timeout has passed. The time is checked between attempts, so an
+    /// attempt already under way is not cut short.
+    /// </summary>
+    public static async Task<CoreClient> ConnectAsync(string pipeName, TimeSpan? timeout = null)
     {
+        var limit = timeout ?? DefaultTimeout;
         var client = new CoreClient(pipeName);
         // The service process may still be starting, so connecting is retried until the deadline.
-        var deadline = DateTime.UtcNow + DefaultTimeout;
-        while (!client.Transport.IsConnectedNow)
+        var deadline = DateTime.UtcNow + limit;
+        try
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException($"Could not connect to pipe {pipeName}.");
-            await client.Transport.ConnectAsync();
-            // Waits 200 ms before the next attempt only when the last attempt did not connect.
-            if (!client.Transport.IsConnectedNow) await Task.Delay(200);
+            while (!client.Transport.IsConnectedNow)
+            {
+                await client.Transport.ConnectAsync();
+                if (client.Transport.IsConnectedNow) break;
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException($"Could not connect to pipe {pipeName} within {limit.TotalSeconds} s.");
+                await PauseAsync(TimeSpan.FromMilliseconds(200), deadline);
+            }
+            return client;
         }
-        return client;
+        catch
+        {
+            // The caller gets no client to dispose when connecting fails, so it is disposed here.
+            await client.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>Waits for the interval, or only until the deadline when that comes sooner.</summary>
+    private static Task PauseAsync(TimeSpan interval, DateTime deadline)
+    {
+        var remaining = deadline - DateTime.UtcNow;
+        if (remaining <= TimeSpan.Zero) return Task.CompletedTask;
+        return Task.Delay(remaining < interval ? remaining : interval);
     }
 
     public Task SendAsync(ToCoreMessageDto command) => Transport.SendAsync(command);
@@ -65,27 +90,36 @@
     public async Task<T> WaitForAsync<T>(Func<T, bool>? predicate = null, int skip = 0, TimeSpan? timeout = null)
         where T : FromCoreMessageDto
     {
-        var deadline = DateTime.UtcNow + (timeout ?? DefaultTimeout);
-        while (DateTime.UtcNow < deadline)
+        var limit = timeout ?? DefaultTimeout;
+        var deadline = DateTime.UtcNow + limit;
+        while (true)
         {
+            // The clock is read before looking, so a message that arrived during the last pause is
+            // still found.
+            var isLastLook = DateTime.UtcNow >= deadline;
             // The skip counts messages of every type, not only T. A null predicate matches the
             // first T.
             var match = Received.Skip(skip).OfType<T>().FirstOrDefault(m => predicate?.Invoke(m) ?? true);
             if (match is not null) return match;
-            await Task.Delay(50);
+            if (isLastLook) break;
+            await PauseAsync(TimeSpan.FromMilliseconds(50), deadline);
         }
         // The timeout text lists everything received, which shows what did arrive instead.
-        throw new TimeoutException($"No {typeof(T).Name} arrived. Received: {string.Join(", ", Received.Select(m => m.ToString()))}");
+        throw new TimeoutException($"No {typeof(T).Name} arrived within {limit.TotalSeconds} s. Received: {string.Join(", ", Received.Select(m => m.ToString()))}");
     }
 
-    /// <summary>Sends a command and waits for the first message of type T it causes.</summary>
-    public async Task<T> RequestAsync<T>(ToCoreMessageDto command, Func<T, bool>? predicate = null) where T : FromCoreMessageDto
+    /// <summary>
+    /// Sends a command and waits for the first message of type T it causes. The timeout covers the
+    /// wait for the reply, not the sending.
+    /// </summary>
+    public async Task<T> RequestAsync<T>(ToCoreMessageDto command, Func<T, bool>? predicate = null, TimeSpan? timeout = null)
+        where T : FromCoreMessageDto
     {
         // The count is taken before sending, so a fast reply is never missed and older matching
         // messages are ignored.
         var skip = Received.Count;
         await SendAsync(command);
-        return await WaitForAsync(predicate, skip);
+        return await WaitForAsync(predicate, skip, timeout);
     }
 
     /// <summary>
